A patroller on the map cannot be asked for its own details. Checking for a field, reading one, initializing the fields or turning the object into JSON all end in NotImplementedException, and the running state handed to it is thrown away.

Code that treats map objects generically should be able to read a patroller's Name, EntityId, Latitude, Longitude and RunningState by those names, as text or typed, and get the same five as JSON, honouring the camel case option. Values must be current, text must not depend on the device's culture, and an unknown name should be rejected clearly.

The need shows in two places that belong together. HasField, both GetField forms, InitializeAllFields and ToJson consist of nothing but a NotImplementedException, so any code that handles map objects through these members fails as soon as it meets a patroller. Separately, SetRunningStateAsync takes a runningState string and returns Task.CompletedTask without looking at it, so the one piece of live status the object is given is lost on arrival.

The second point matters because the state does reach this class. The provider assigns a latitude and a longitude, awaits SetRunningStateAsync with a state and then calls Invalidate. The position survives that sequence, while the state is gone by the time anything reacts to the invalidation. Making fields readable without keeping the state would leave out the most patroller-specific detail, so I treat both as one change.

I start by keeping the state. A RunningState property with a private setter is assigned in SetRunningStateAsync, which still returns a completed task, so callers that await it notice no difference in timing. I do not raise Invalidated from there: the provider already calls Invalidate after the update, and a second signal would probably only cause a redundant redraw. I also leave StateColors alone, because mapping a state string to a colour needs knowledge that this class does not have.

For the fields, the obvious route is a switch on the name inside GetField, but HasField and ToJson would then each need their own list of the same names, and three lists drift apart. Instead I use one static table, FieldReaders, that maps a name to a function reading the value from an instance. HasField asks whether the key exists, GetField runs the function, and ToJson walks the whole table. Supporting another detail later means one more entry.

The table holds functions rather than values for a reason. A patroller moves, its state changes, and its entity arrives some time after construction. A per-instance dictionary filled up front would have to be refreshed at each of those moments. Reading on demand always gives the current value, and it also settles InitializeAllFields: there is nothing to prepare, so it can simply do nothing. It should not keep throwing, since a generic caller may well initialize before it reads.

The Name entry needs a little care. The object has its own Name, which has only a getter, and it also has the loaded entity, which carries a name too. I prefer the entity's name and fall back to the object's own, so the field gives the best name known at the time. Before the entity is loaded and with no own name, the value is null, and I let that null through instead of inventing a placeholder. I leave the description out, because the five details here are the ones the object can answer for by itself.

Text conversion is where a subtle mistake is easy. Latitude is a double, and formatting it with the current culture would give "45,5" on a French device, which nothing downstream could parse reliably. The string form of GetField therefore converts with CultureInfo.InvariantCulture, which needs System.Globalization. Convert.ToString given a null object and a format provider returns an empty string, so I test for null first; otherwise a missing running state would look like an empty one.

The typed form has four cases. A request for string goes through the string form, which matters for EntityId because Convert.ChangeType cannot turn a Guid into a string. A value that already is a T is returned directly, and that also covers Guid? and double?, since a boxed Guid or double satisfies a test against its nullable type. Null becomes default(T), and anything else goes to Convert.ChangeType with the invariant culture. A senseless request, such as the name "P1" as a double, fails with the conversion's own exception, which seems right to me.

For an unknown name I choose an ArgumentException that repeats the name. Returning null is tempting, but null already means that a known field has no value yet, as RunningState does before the first update. HasField is there for callers that are unsure, and it reports whether the name is supported, not whether a value is present. Names are matched exactly, including case.

ToJson builds a JObject from the same table and wraps each value in a JValue, which accepts null, strings, doubles and Guids, so numbers stay numbers instead of becoming text. With camelCase set, only the first letter is lowered, which is enough for names like EntityId and RunningState. Fields without a value are written as null, so the set of keys is always the same. I read the default of false as asking for the names exactly as GetField accepts them. Whether any consumer expects further keys still has to be checked, but since the method only throws today, nobody can rely on another shape.

Take a patroller at latitude 45.5 that receives SetRunningStateAsync("Busy"). At present GetField("Latitude"), GetField<double>("Latitude") and GetField("RunningState") all throw NotImplementedException, and "Busy" is stored nowhere. Afterwards they give "45.5", 45.5 and "Busy". HasField("Speed") goes from throwing to false, GetField("Speed") throws an ArgumentException that mentions Speed, and ToJson(true) has a runningState key holding "Busy".

A test should pin down the points that could slip unnoticed: latitude text under a comma-decimal culture, RunningState being null before the first update and following a second one, and Name switching to the entity's name once SetEntity has been called. It should also read EntityId as a Guid, a Guid? and a string, and check that every key ToJson() produces is one HasField accepts, so that the table stays the single source for all of them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Lantedor.Mobile.Interface;
 using Lantedor.Mobile.Interfaces.Maps;
@@ -42,6 +43,20 @@
         /// </summary>
         private bool _isPrefetched;
 
+        /// <summary>
+        /// The details that can be read by field name. Each value is taken from the object at the
+        /// time of the read, so it follows moves, state changes and the loading of the entity.
+        /// </summary>
+        private static readonly Dictionary<string, Func<PatrollerMapObject, object>> FieldReaders =
+            new Dictionary<string, Func<PatrollerMapObject, object>>
+            {
+                ["Name"] = p => p.Entity?.Name ?? p.Name,
+                ["EntityId"] = p => p.EntityId,
+                ["Latitude"] = p => p.Latitude,
+                ["Longitude"] = p => p.Longitude,
+                ["RunningState"] = p => p.RunningState,
+            };
+
 
         ///////////////////////////////////////////////////////////////////////
         // Constructors
@@ -138,6 +153,11 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The last state given to SetRunningStateAsync, or null before the first call.
+        /// </summary>
+        public string RunningState { get; private set; }
+
 
         ///////////////////////////////////////////////////////////////////////
         // Methods
@@ -196,6 +216,8 @@
 
         public Task SetRunningStateAsync(string runningState)
         {
+            // Invalidated is not raised here; callers invalidate once their whole update is done.
+            RunningState = runningState;
             return Task.CompletedTask;
         }
 
@@ -215,7 +237,18 @@
 
         public JObject ToJson(bool camelCase = false)
         {
-            throw new NotImplementedException();
+            var json = new JObject();
+            foreach (var field in FieldReaders)
+            {
+                string key = camelCase
+                    ? char.ToLowerInvariant(field.Key[0]) + field.Key.Substring(1)
+                    : field.Key;
+
+                // A field without a value is written as a JSON null.
+                json[key] = new JValue(field.Value(this));
+            }
+
+            return json;
         }
 
         /// <summary>
@@ -255,24 +288,49 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the name is supported. The field's value may still be null.
+        /// </summary>
         public bool HasField(string fieldName)
         {
-            throw new NotImplementedException();
+            return FieldReaders.ContainsKey(fieldName);
         }
 
         public string GetField(string fieldName)
         {
-            throw new NotImplementedException();
+            object value = ReadField(fieldName);
+
+            // Convert.ToString would turn null into an empty string.
+            return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         public T GetField<T>(string fieldName)
         {
-            throw new NotImplementedException();
+            // A Guid cannot be changed to a string by Convert.ChangeType.
+            if (typeof(T) == typeof(string))
+                return (T)(object)GetField(fieldName);
+
+            object value = ReadField(fieldName);
+            if (value == null)
+                return default(T);
+
+            if (value is T typedValue)
+                return typedValue;
+
+            return (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
         }
 
         public void InitializeAllFields()
         {
-            throw new NotImplementedException();
+            // Nothing to prepare: fields are read from the object on demand.
+        }
+
+        private object ReadField(string fieldName)
+        {
+            if (!FieldReaders.TryGetValue(fieldName, out var reader))
+                throw new ArgumentException("Unknown patroller field: " + fieldName, nameof(fieldName));
+
+            return reader(this);
         }
     }
 }
